The requisition product list can only be sorted by one column. Asking for "Grupo, Produto" matches nothing and silently falls back to product code, and rows that share a quantity or group come back in no fixed order, so paging can repeat or lose items.

Let the ordem argument of CarregarDados take a comma-separated list of the existing column names, each optionally followed by ASC or DESC and otherwise using direcaoOrdem. Ignore spaces around names, terms that are not understood and repeated columns. If nothing usable remains, keep product code descending. Always settle remaining ties by item Cod, ascending.

The ordering in CarregarDados is a switch over the whole ordem string. Each case compares that string with one column name and applies a single OrderBy or OrderByDescending according to direcaoOrdem. So exactly one key can ever be chosen, and any text that is not precisely one of the five names lands in the default case, which sorts by CodProdutos descending.

The limitation shows most with Grupo and UnidadeMedida, where many items probably share a value. Sorting by Grupo puts the items of one group together but says nothing about how they are arranged inside it. A buyer who wants groups with their products in alphabetical order cannot ask for that, and the attempt does not fail; it quietly produces a list in a different order altogether.

The second half of the problem is ties. None of the named cases adds a further key, and the default case follows OrderByDescending on CodProdutos with ThenBy on the same CodProdutos, which decides nothing because rows that reach the second key are already equal on it. The comment at the end says callers may page the result further, and a database is free to return tied rows differently for each page. The same item can then appear on two pages while another appears on none.

A concrete case for the list: take three items, Tinta in group 1 with CodProdutos 30, Areia in group 1 with CodProdutos 20, and Cabo in group 2 with CodProdutos 10. With ordem "Grupo, Produto" and SortDirection.Ascending, the present switch finds no case, so the rows come out as Tinta, Areia, Cabo, purely by descending product code. With the new code the first term sorts by CodProdutosGrupos and the second by Produto, giving Areia, Tinta, Cabo.

A concrete case for ties: two items with Cod 7 and Cod 8, both with Quantidade 10, and ordem "Quantidade" ascending. Today the only key is Quantidade, so 7 then 8 and 8 then 7 are both correct answers to the query. With Cod as the last key the answer is always 7 then 8. In the default order the same applies to two items for the same product, and the useless second CodProdutos key gives way to Cod.

I keep the public signature as it is and extend what ordem may contain. Adding a second pair of column and direction arguments would cap the list at two and would disturb anything that binds to the method by its parameters. A comma-separated string with optional ASC or DESC is also the shape that sort expressions commonly have in the web controls whose SortDirection this class already uses. A direction per column matters because groups ascending with quantities descending is an ordinary request, and one shared direcaoOrdem cannot express it. A term without a direction takes direcaoOrdem, so a plain "Produto" keeps its meaning.

The switch stays as the one place that maps names to columns, but it moves into a private method that handles one column at a time. It receives the filtered rows and the ordering built so far, which is null until the first recognised column. A small generic helper then decides between OrderBy and ThenBy, with the direction test written as it is now: Ascending sorts ascending and anything else descending. Calling OrderBy again for each term is not an option, since a later OrderBy establishes a new primary key instead of refining the earlier one. The helper takes an Expression rather than a delegate, so the sort remains part of the query that the provider translates instead of turning into in-memory work.

The parsing has to be forgiving in the way the default case is today. A null ordem currently reaches the default case without an exception, because a switch on a null string simply matches nothing, so I substitute an empty string before splitting. An empty term, a term of three words, or one whose second word is neither ASC nor DESC is skipped. An unknown column name leaves the ordering as it stands. If no term contributes anything, the ordering is still null after the loop and the rows are sorted by CodProdutos descending, whatever direcaoOrdem says, as they are now.

Some inputs do change meaning. " Produto " with surrounding spaces falls to the default today and will sort by Produto, and so will "Produto,". "Produto DESC" also moves from the default to a real sort. I regard these as the point of the feature. Column names remain case-sensitive as in the existing cases, so "produto" still counts as unknown; only the direction words ignore case.

Repeated columns need a rule too. In "Grupo ASC, Grupo DESC" the second mention can never affect the order, and some databases reject a column that occurs twice in a sort list. A HashSet of the names already seen lets only the first mention through. Grupo continues to sort by group code, as its comment says; changing that to a name is a separate question and would alter results for existing requests.

Execution remains deferred. The loop only composes the query, the ThenBy on Cod returns another ordered query, and callers can still page or filter it. Cod is filled from the requisition item, so it is most likely unique per row and enough to make the order total; that is worth confirming against the table's key. The header comment speaks of a single named column and has to be corrected, and the public method gains a description of what ordem accepts.

Tests should pin down the "Grupo, Produto" example above, a mixed request such as "Grupo ASC, Quantidade DESC", and a term without a direction following direcaoOrdem. They should also check that null, empty and wholly unknown values give CodProdutos descending even when Ascending is passed, that "Xyz, Produto" sorts by Produto, that the first of two repeated columns wins, and that tied rows come out by ascending Cod. At least one of them should run against the real provider, since an in-memory list would not show whether the composed keys translate.

@@ -2,13 +2,16 @@
  * Builds a deferred query listing the products on a purchase requisition. Requisition items are
  * joined to their product and product group and projected into MV_Produtos rows, each with the
  * file name of the product's default image. The rows are then filtered either by requisition or by
- * the session user's unlinked items, and ordered by a named column. Every step shares the one
- * context held in _db.
+ * the session user's unlinked items, and ordered by one or more named columns, with the item code
+ * settling any tie. Every step shares the one context held in _db.
  */
 using LinqKit;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Compras.RequisicoesCompras.Produtos.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.UI.WebControls;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Compras.RequisicoesCompras.Produtos
@@ -29,6 +32,11 @@
                 _db = new DataBaseEntities();
         }
 
+        /// <summary>
+        /// ordem is a comma-separated list of columns, most significant first, such as
+        /// "Grupo ASC, Quantidade DESC". The columns are Produto, Grupo, UnidadeMedida, Quantidade
+        /// and Observacao. A column without ASC or DESC follows direcaoOrdem.
+        /// </summary>
         public IQueryable<MV_Produtos> CarregarDados(int codRequisicoesCompras, string ordem = "",
             SortDirection direcaoOrdem = SortDirection.Descending)
         {
@@ -70,35 +78,65 @@
             // translate it.
             dados = dados.AsExpandable().Where(where);
 
-            // Any other value of ordem, including the empty default, falls to the default case.
-            switch (ordem)
+            IOrderedQueryable<MV_Produtos> ordenados = null;
+            var colunas = new HashSet<string>();
+            foreach (var termo in (ordem ?? string.Empty).Split(','))
+            {
+                // A term is a column name with an optional ASC or DESC. Any other shape is skipped.
+                var partes = termo.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var direcao = direcaoOrdem;
+                if (partes.Length == 2 && partes[1].Equals("ASC", StringComparison.OrdinalIgnoreCase))
+                    direcao = SortDirection.Ascending;
+                else if (partes.Length == 2 && partes[1].Equals("DESC", StringComparison.OrdinalIgnoreCase))
+                    direcao = SortDirection.Descending;
+                else if (partes.Length != 1)
+                    continue;
+
+                // Only the first mention of a column counts.
+                if (colunas.Add(partes[0]))
+                    ordenados = AcrescentarColuna(dados, ordenados, partes[0], direcao);
+            }
+
+            // Without any known column the order is by product code, descending, whatever
+            // direcaoOrdem says.
+            if (ordenados == null)
+                ordenados = dados.OrderByDescending(x => x.CodProdutos);
+
+            // Cod settles ties, so pages do not overlap. Nothing has run against the database yet,
+            // so callers can still page or filter further.
+            return ordenados.ThenBy(x => x.Cod);
+        }
+
+        private static IOrderedQueryable<MV_Produtos> AcrescentarColuna(IQueryable<MV_Produtos> dados,
+            IOrderedQueryable<MV_Produtos> ordenados, string coluna, SortDirection direcao)
+        {
+            switch (coluna)
             {
                 case "Produto":
-                    dados = direcaoOrdem == SortDirection.Ascending ? dados.OrderBy(x => x.Produto) : dados.OrderByDescending(x => x.Produto);
-                    break;
+                    return OrdenarPor(dados, ordenados, x => x.Produto, direcao);
                 case "Grupo":
                     // Grupo sorts by group code, not by a group name.
-                    dados = direcaoOrdem == SortDirection.Ascending ? dados.OrderBy(x => x.CodProdutosGrupos) : dados.OrderByDescending(x => x.CodProdutosGrupos);
-                    break;
+                    return OrdenarPor(dados, ordenados, x => x.CodProdutosGrupos, direcao);
                 case "UnidadeMedida":
-                    dados = direcaoOrdem == SortDirection.Ascending ? dados.OrderBy(x => x.UnidadeMedida) : dados.OrderByDescending(x => x.UnidadeMedida);
-                    break;
+                    return OrdenarPor(dados, ordenados, x => x.UnidadeMedida, direcao);
                 case "Quantidade":
-                    dados = direcaoOrdem == SortDirection.Ascending ? dados.OrderBy(x => x.Quantidade) : dados.OrderByDescending(x => x.Quantidade);
-                    break;
+                    return OrdenarPor(dados, ordenados, x => x.Quantidade, direcao);
                 case "Observacao":
-                    dados = direcaoOrdem == SortDirection.Ascending ? dados.OrderBy(x => x.Observacao) : dados.OrderByDescending(x => x.Observacao);
-                    break;
+                    return OrdenarPor(dados, ordenados, x => x.Observacao, direcao);
                 default:
-                    // The default order is by product code, descending, whatever direcaoOrdem
-                    // says.
-                    dados = dados.OrderByDescending(x => x.CodProdutos).ThenBy(x => x.CodProdutos);
-                    break;
+                    // An unknown column leaves the order as it stands.
+                    return ordenados;
             }
+        }
 
-            // Nothing has run against the database yet, so callers can still page or filter
-            // further.
-            return dados;
+        private static IOrderedQueryable<MV_Produtos> OrdenarPor<TChave>(IQueryable<MV_Produtos> dados,
+            IOrderedQueryable<MV_Produtos> ordenados, Expression<Func<MV_Produtos, TChave>> chave, SortDirection direcao)
+        {
+            // The first column starts the order; each later one only refines it.
+            if (ordenados == null)
+                return direcao == SortDirection.Ascending ? dados.OrderBy(chave) : dados.OrderByDescending(chave);
+
+            return direcao == SortDirection.Ascending ? ordenados.ThenBy(chave) : ordenados.ThenByDescending(chave);
         }
     }
 }
